When a company is opened in the settings form, a stored regime, ISS or commission code that the form cannot match, or a notice day count it cannot accept, is skipped without a word. The control keeps whatever it showed before, so the user takes that for the stored setting and may save over the real one. After loading, tell the user in one message which of these stored values could not be shown, with the value itself, even if the load stopped partway. Values that were never filled in should stay quiet, and everything that loads today must load as before.

The load copies each stored column into its control, and four combos that take a 1-based code and two spinners do that inside a private try with an empty catch. The combos are cboRegEspecTribut, cboExibigISS, cboTipoComissaoVenda and cboTipoComissao; the spinners are nudDiasNotBoleto and nudDiasNotContrato. For all six, a stored value that does not fit leaves the control as it was, and nothing tells the user.

That is worse here than on a read-only screen, because this is a settings form. A combo that keeps its earlier selection, or a spinner that keeps its earlier number, looks exactly like one that was loaded properly. The user has no way to tell "the company is configured like this" from "the company is configured in a way this form does not understand". If the form is then saved, the displayed value probably replaces the stored one, though I still have to check that in the saving code.

Take a stored regime code of "9" with a combo that has fewer than nine items. Today int.Parse gives 9, the index becomes 8, the assignment throws, and the empty catch swallows it. With the new lines the same assignment throws in the same way and the combo still keeps its selection, but "Regime especial de tributação: 9" goes into a list that is shown once the load is over. A stored "3" gives index 2 before and after, and adds nothing to the list.

The spinners follow the same pattern. With the boleto flag at "S" and a stored day count above the spinner's maximum, setting Value throws and the old number stays on screen, while the notice box beside it is ticked. Afterwards the number on screen is still the old one, since I do not want to invent a replacement, but the warning names the field and quotes the stored count. When the flag is off the count is not read at all, so nothing can be reported for it.

I keep the parsing and the assignment exactly as they are and only change what happens on failure. The alternative is int.TryParse with a check against Items.Count, which reads more cleanly but draws the boundary in a second place. A code of "0" shows why that matters: it becomes index -1, which is a valid assignment that clears the selection. A range check starting at 1 would turn that into a complaint. Leaving the combo itself to decide what it accepts avoids the difference.

I also leave "0" unreported on purpose. It probably means that nothing was chosen, as the codes are 1-based, and the empty combo shows that truthfully. The warning is for values that exist and are not reflected on screen, and an empty combo for a code of zero is not such a case.

Blank values need the same care. A company whose commission type was never filled in makes int.Parse throw today, just as a bad code does, and the failure is harmless. If every failure were reported, such companies would raise a warning each time they were opened, and users would learn to dismiss it. So the recording step converts the value to text, trims it, and drops it when nothing remains. Convert.ToString on a null object gives an empty string, so null and blank take the same path.

The day counts are currently turned into text with ToString before decimal.Parse, so the lines do not settle what type those columns have. The spinner helper therefore takes an object and does the same conversion inside its try. A null there still throws inside the guarded part, as it does today, and is then treated as blank. The codes go straight to int.Parse, so they are strings and the combo helper can say so in its signature.

One message per failure would be the shortest change, with a MessageBox in each catch, but a badly imported company could then produce up to six dialogs in a row while the form is still half filled. Collecting the lines and showing them together gives one dialog, after the controls have settled. Raising the failures to the outer catch is no option either: it would stop the load at the first odd code and leave every later control unfilled.

The warning belongs after the outer try and catch, not at the end of the try. If some unguarded line stops the load, the existing "Ocorreu o seguinte problema" message appears as it does now, and values skipped before that point are still worth knowing. Placed after the catch, the warning follows as a second dialog in that case. On a clean load the list is empty and the method returns at once, so most users never see anything new.

The list lives in a field because the helpers and the final warning share it. The warning empties it before opening the dialog, so a later load on the same form starts from nothing and does not repeat old lines. The field is set by an initializer, which runs before the constructor body, so it is ready even if the load is started from there. I know that frmConsultaEmpresa creates the form with a company code and a login; that constructor call is untouched.

The visible text is Portuguese, like the existing message, with the same "Atenção..." caption, and it uses a warning icon because the user has something to check. Each line carries a readable field label and the stored value, because "Tipo de comissão: 9" can be acted on and a bare field name cannot. The closing sentence asks the user to check those fields before saving, which is the moment when a misleading control would do harm.

Some comments need to follow the behaviour. The regime comment says a bad code is ignored, and the boleto comment speaks of an empty catch; neither would be true afterwards. The header says that guarded columns are skipped on error, which holds but is no longer the whole story, so it gains a sentence about the warning. The new using line for System.Collections.Generic is there only for the list.

A test should pin the boundary between quiet and reported. For a combo with four items, "3" selects index 2 and reports nothing, "5" and "abc" keep the prior selection and report one line each, "0" clears the selection without a report, and null or spaces change and report nothing. For a spinner, a count within range is shown, one above the maximum is reported with its number, and neither is touched when the flag is not "S". Two bad values in one load should give a single dialog with two lines, and loading again with good values should give none.

@@ -7,9 +7,12 @@
  * keeps the loaded CNPJ, the initial NF-e and NFS-e environment indexes and the NF-e version in
  * fields, and calls the loaders for the Simples tax history, the ICMS credit history and the XML
  * download grid. Columns read inside their own try blocks are skipped on error, while an error on
- * any other line stops the load and is shown in a message box.
+ * any other line stops the load and is shown in a message box. Stored numeric codes and day counts
+ * that their combo box or spinner does not accept are collected during the load and listed for the
+ * user in a single warning at the end.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DrasaZa.business;
 using DrasaZa.controller;
@@ -18,6 +21,71 @@
 {
     public partial class frmEmpresa : Form
     {
+        // One line per stored value that the current load could not show, as "label: value".
+        private readonly List<string> _valoresNaoExibidos = new List<string>();
+
+        /// <summary>
+        /// Selects the combo item for a code stored 1-based. A code of 0 clears the selection. A
+        /// code that is not a number or has no item leaves the selection as it was and is
+        /// recorded for the warning shown after the load.
+        /// </summary>
+        private void SelecionarPorCodigo(ComboBox combo, string codigo, string descricao)
+        {
+            try
+            {
+                combo.SelectedIndex = int.Parse(codigo) - 1;
+            }
+            catch
+            {
+                this.RegistrarValorNaoExibido(descricao, codigo);
+            }
+        }
+
+        /// <summary>
+        /// Shows a stored number of days in a spinner. A value that is not a number or is outside
+        /// the spinner's range leaves the spinner as it was and is recorded for the warning.
+        /// </summary>
+        private void CarregarDias(NumericUpDown controle, object dias, string descricao)
+        {
+            try
+            {
+                controle.Value = decimal.Parse(dias.ToString());
+            }
+            catch
+            {
+                this.RegistrarValorNaoExibido(descricao, dias);
+            }
+        }
+
+        /// <summary>
+        /// Records a stored value that its control did not accept. Null and blank values mean the
+        /// setting was never filled in, so they are not recorded.
+        /// </summary>
+        private void RegistrarValorNaoExibido(string descricao, object valor)
+        {
+            string texto = Convert.ToString(valor).Trim();
+            if (texto.Length == 0)
+                return;
+            this._valoresNaoExibidos.Add(descricao + ": " + texto);
+        }
+
+        /// <summary>
+        /// Lists the recorded values in one message and empties the list, so that another load
+        /// starts clean. Does nothing when every value could be shown.
+        /// </summary>
+        private void AvisarValoresNaoExibidos()
+        {
+            if (this._valoresNaoExibidos.Count == 0)
+                return;
+
+            string valores = string.Join(Environment.NewLine, this._valoresNaoExibidos.ToArray());
+            this._valoresNaoExibidos.Clear();
+
+            MessageBox.Show("Os seguintes valores gravados não puderam ser exibidos:" + Environment.NewLine + Environment.NewLine
+                + valores + Environment.NewLine + Environment.NewLine
+                + "Confira estes campos antes de gravar.", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         /// <summary>
         /// Copies the company whose code is in _CodEmp into the form controls. The order of the
         /// steps matters: later steps read controls set by earlier ones (optSimples), and an
@@ -180,24 +248,12 @@
 
                     this.iPosIniTipoAmbNFSE = this.cboAmbienteNFSE.SelectedIndex;
 
-                    try
-                    {
-                        // The regime code is stored 1-based, so "3" selects index 2. A non-numeric
-                        // or out-of-range code is ignored and the combo keeps its previous
-                        // selection. The same rule holds for the ISS demand, sales commission type
-                        // and commission type combos below.
-                        this.cboRegEspecTribut.SelectedIndex = int.Parse(this.lstEmpresa[0].regime_espec_tribut) - 1;
-                    }
-                    catch
-                    {
-                    }
-                    try
-                    {
-                        this.cboExibigISS.SelectedIndex = int.Parse(this.lstEmpresa[0].exigibilidade_iss) - 1;
-                    }
-                    catch
-                    {
-                    }
+                    // The regime code is stored 1-based, so "3" selects index 2. With a non-numeric
+                    // or out-of-range code the combo keeps its previous selection and the code is
+                    // listed in the warning after the load. The same rule holds for the ISS demand,
+                    // sales commission type and commission type combos below.
+                    this.SelecionarPorCodigo(this.cboRegEspecTribut, this.lstEmpresa[0].regime_espec_tribut, "Regime especial de tributação");
+                    this.SelecionarPorCodigo(this.cboExibigISS, this.lstEmpresa[0].exigibilidade_iss, "Exigibilidade do ISS");
                     try
                     {
                         // "S" (in any case) selects item 0 and any other value selects item 1. A
@@ -222,13 +278,7 @@
                     {
                         this.chkControlaReserva.Checked = false;
                     }
-                    try
-                    {
-                        this.cboTipoComissaoVenda.SelectedIndex = int.Parse(this.lstEmpresa[0].tipo_comissao_venda) - 1;
-                    }
-                    catch
-                    {
-                    }
+                    this.SelecionarPorCodigo(this.cboTipoComissaoVenda, this.lstEmpresa[0].tipo_comissao_venda, "Tipo de comissão de venda");
                     this.txtCep.Text = this.lstEmpresa[0].cep.ToString();
                     this.txtComplemento.Text = this.lstEmpresa[0].complemento.ToString();
                     this.txtDdd.Text = this.lstEmpresa[0].ddd.ToString();
@@ -252,13 +302,7 @@
                     catch
                     {
                     }
-                    try
-                    {
-                        this.cboTipoComissao.SelectedIndex = int.Parse(this.lstEmpresa[0].tipo_comissao) - 1;
-                    }
-                    catch
-                    {
-                    }
+                    this.SelecionarPorCodigo(this.cboTipoComissao, this.lstEmpresa[0].tipo_comissao, "Tipo de comissão");
                     try
                     {
                         this.chkLimiteCredito.Checked = this.lstEmpresa[0].controla_limite_credito.ToUpper() == "S";
@@ -352,16 +396,11 @@
                     this.chkNotBoletoVencer.Checked = this.lstEmpresa[0].not_boleto_vencer.ToString().ToUpper() == "S" ? 1 != 0 : false;
                     // The number of days is read only when the notice flag is on. When the flag is
                     // off, the spinner keeps its current value. A value outside the spinner's
-                    // range throws, and the empty catch leaves the spinner unchanged.
+                    // range leaves the spinner unchanged and is listed in the warning after the
+                    // load.
                     if (this.lstEmpresa[0].not_boleto_vencer.ToUpper() == "S")
                     {
-                        try
-                        {
-                            this.nudDiasNotBoleto.Value = decimal.Parse(this.lstEmpresa[0].dias_not_boleto_vencer.ToString());
-                        }
-                        catch
-                        {
-                        }
+                        this.CarregarDias(this.nudDiasNotBoleto, this.lstEmpresa[0].dias_not_boleto_vencer, "Dias para aviso de boleto a vencer");
                     }
                     try
                     {
@@ -447,16 +486,10 @@
                     this.chkNotContratoVencer.Checked = this.lstEmpresa[0].not_contrato_vencer.ToString().ToUpper() == "S" ? 1 != 0 : false;
                     // Follows the same rule as the boleto notice: the number of days is read only
                     // when the contract notice flag is on, and a parse or range error leaves the
-                    // spinner unchanged.
+                    // spinner unchanged and puts the stored value in the warning.
                     if (this.lstEmpresa[0].not_contrato_vencer.ToUpper() == "S")
                     {
-                        try
-                        {
-                            this.nudDiasNotContrato.Value = decimal.Parse(this.lstEmpresa[0].dias_not_contrato_vencer.ToString());
-                        }
-                        catch
-                        {
-                        }
+                        this.CarregarDias(this.nudDiasNotContrato, this.lstEmpresa[0].dias_not_contrato_vencer, "Dias para aviso de contrato a vencer");
                     }
                     this.chkEnviarNotaCRM.Checked = this.lstEmpresa[0].enviar_nota_crm.ToUpper() == "S" ? 1 != 0 : false;
                     this.txtSlogan.Text = this.lstEmpresa[0].slogan;  
@@ -469,6 +502,10 @@
                 // ones, and the message shows only the exception text.
                 MessageBox.Show("Ocorreu o seguinte problema: " + ex.Message, "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+
+            // Placed after the catch so that values skipped before a stopped load are reported
+            // as well.
+            this.AvisarValoresNaoExibidos();
         }
     }
 }
